The match data knows from which turn each side holds the ball, but the only possession figure a view can show is the single final one per side. There is no figure for the first half, the last quarter of an hour, or the match so far. We want to ask for either side's share of the ball, in whole percent, over any stretch of turns, and for the side holding it at a given turn. The two shares should total 100, time after the final whistle must not count, and "nothing to show" must be distinguishable from zero percent.

The possession data is already in memory in a precise form. The class comment says that each entry is a turn and a side, and that from that turn on the side holds the ball. The possession field keeps those entries as they are. What the class offers beside them is ballPoss, one integer per side next to corner and offside, which cannot be split into parts of the match.

So the gap is one of reading, not of data. A view that wants the share at half time has to walk the raw entries, work out how long each one lasts, cut the first and last to the stretch it cares about, and decide when the final entry stops. Those are rules of the match data, and they belong beside the field rather than in whichever view needs them first.

I settle on two public questions. possessionSide answers who holds the ball at a turn, and possessionShare answers what percentage a side has between two turns. Taking the stretch as two turns, instead of a period number, means a half, a quarter of an hour and the match so far are all the same call, and the class makes no assumption about how a screen divides the match.

The awkward part is the last entry. The comment says a side holds the ball from a turn on, which taken literally never ends. The last moment of scenarioData is the final whistle, and it is already stored as endData.lastScenario, so I use its turn as the limit of the counting. I also complete the class comment, so that it says a hold runs until the next entry or the final whistle.

Take entries [0, 0], [600, 1], [1500, 0] and [3000, 1], with the whistle at turn 4600. Today the only thing to read for turns 0 to 2250 is the list itself, since ballPoss covers no chosen stretch. With the new method the home side has 600 turns from the first entry and 750 from the third, the away side has 900, and the answers are 60 and 40.

The same entries show why the whistle matters. From 2250 to 4600 the home side holds 750 turns and the away side 1600, which gives 32 and 68. If a caller passes 6000 as the end, an uncapped count credits the away side with 3000 turns and the home share drops to 20. With the cap the answer stays 32, so a generous upper bound is harmless.

For the arithmetic I keep running totals: for each entry, the turns each side has held before it starts. The turns held up to any turn are then the total at the entry in force plus the part of that entry already played, and a stretch is the difference of two such values. Summing the whole list on every call is simpler, but a live display probably asks again as the match advances, and the totals cost one short loop while the file is read.

Finding the entry in force is a binary search for the last entry whose turn is at or before the one asked for. An entry therefore counts from its own turn: at 600 in the example the away side holds the ball, at 599 the home side still does. If two entries share a turn, the later one wins and the earlier one contributes zero turns, which is the natural reading of an ordered list.

Rounding deserves care, because two shares rounded separately can total 101. I round only the home share and give the away side the remainder to 100. Over the whole example match the home side holds 2100 of 4600 turns, which is about 45.7, so the answers are 46 and 54 whichever side is asked for first.

There are stretches with no meaningful figure: one before the first entry, one that is empty or reversed, or one that lies wholly after the whistle. Returning zero would claim that a side never touched the ball, and returning 50 would invent an even contest. I return -1 for these, and possessionSide also returns -1 before the first entry. A caller has to check for it before printing a percent sign.

The data is filled on the parsing thread, so an early question must be safe as well. MatchScene also creates an instance with empty ids, which is probably asked nothing about possession but should not fail if it is. The totals start as an empty array and are set just after the last scenario is known, right before endPackage becomes true. Until then the search finds nothing and both methods answer -1 without touching endData.

The final figure keeps its meaning and its value. I cannot assume that ballPoss is worked out from the same entries, so a share over the whole match may differ from it by some points. Overwriting it could change what the statistics show today, so I only add a comment that tells the two apart. Whether a screen should show both side by side still has to be checked by whoever uses the new method.

Nothing in the match file changes, and the possession field keeps its type and content, so code that reads it directly goes on as before. The one new step during reading is the loop over the entries, which relies on the documented shape of a turn and a side per entry. possessionSide keeps naming the last side after the whistle, because a view resting on the closing picture probably still wants a side; only the counting stops there.

A test should pin down the example: 60 and 40 up to 2250, 32 and 68 from there to 4600, and the same pair when the end is 6000. It should check the side at 599 and at 600, and -1 for a reversed stretch, for one beginning at the whistle, and for an instance that has read no file. A list whose first entry comes later than turn 0 is worth a case too, because the turns before it must count for neither side.

@@ -12,7 +12,8 @@
 /// *Visual (11 starters then 5 bench); pos* are 11 tracks (posBall one track) of keyframes
 /// [x, y, turn] in turn order, the position between two keyframes running straight from one to the
 /// next. possession lists [turn, side] in turn order: from that turn on, the side (0 home, 1 away)
-/// holds the ball. scenarioData lists the match's moments in turn order, the last one the final whistle;
+/// holds the ball, until the next entry or the final whistle. scenarioData lists the match's moments
+/// in turn order, the last one the final whistle;
 /// ratingData lists rating snapshots in turn order. endData holds the final figures.
 /// </summary>
 public class MatchData
@@ -94,7 +95,12 @@
 	public float[][][] posHome;
 	public float[][][] posAway;
 	public float[][] posBall;
+	/// <summary>Raw [turn, side] entries; see possessionSide and possessionShare.</summary>
 	public int[][] possession;
+	/// <summary>
+	/// Turns held by home and away before each possession entry starts; empty until parseFSM is done.
+	/// </summary>
+	private int[][] heldTurns = new int[0][];
 
 	public List<Scenario> scenarioData = new List<Scenario>();
 	public List<RatingData> ratingData = new List<RatingData>();
@@ -120,6 +126,40 @@
 	{
 		List<string> lineup = (team == 0) ? lineupHome : lineupAway;
 		return idx >= 0 && idx < lineup.Count && lineup[idx].Equals(userId);
+	}
+
+	/// <summary>
+	/// Side holding the ball at turn (0 home, 1 away), -1 before the first possession entry or
+	/// while the match file is not read.
+	/// </summary>
+	public int possessionSide(int turn)
+	{
+		int entry = possessionEntry(turn);
+		return (entry < 0) ? -1 : possession[entry][1];
+	}
+
+	/// <summary>
+	/// Share of the ball in percent of side team (0 home, 1 away) from fromTurn up to toTurn. Turns
+	/// after the final whistle do not count, and the shares of both sides add up to 100. -1 when
+	/// nobody holds the ball in that stretch or while the match file is not read.
+	/// </summary>
+	public int possessionShare(int team, int fromTurn, int toTurn)
+	{
+		if (heldTurns.Length == 0) {
+			return -1;
+		}
+
+		int end = Mathf.Min(toTurn, endData.lastScenario.turn);
+		int home = turnsHeldUntil(0, end) - turnsHeldUntil(0, fromTurn);
+		int away = turnsHeldUntil(1, end) - turnsHeldUntil(1, fromTurn);
+		int total = home + away;
+		if (total <= 0) {
+			return -1;
+		}
+
+		// Only the home share is rounded, so that both always add up to 100.
+		int homeShare = Mathf.RoundToInt(100f * home / total);
+		return (team == 0) ? homeShare : 100 - homeShare;
 	}
 
 	/// <summary>
@@ -183,6 +223,7 @@
 
 		endData = file["endData"].ToObject<EndData>();
 		endData.lastScenario = scenarioData[scenarioData.Count - 1];
+		heldTurns = sumHeldTurns(possession);
 		endPackage = true;
 	}
 
@@ -201,6 +242,62 @@
 			slots[i] = i;
 		}
 		return slots;
+	}
+
+	/// <summary>
+	/// For each possession entry, the turns home and away have held the ball before it starts.
+	/// </summary>
+	private static int[][] sumHeldTurns(int[][] entries)
+	{
+		int[][] held = new int[entries.Length][];
+		int home = 0;
+		int away = 0;
+		for (int i = 0; i < entries.Length; i++) {
+			held[i] = new int[] { home, away };
+			if (i + 1 < entries.Length) {
+				int length = entries[i + 1][0] - entries[i][0];
+				if (entries[i][1] == 0) {
+					home += length;
+				} else {
+					away += length;
+				}
+			}
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// Index of the last possession entry at or before turn, -1 when there is none.
+	/// </summary>
+	private int possessionEntry(int turn)
+	{
+		int low = 0;
+		int high = heldTurns.Length;
+		while (low < high) {
+			int middle = (low + high) / 2;
+			if (possession[middle][0] <= turn) {
+				low = middle + 1;
+			} else {
+				high = middle;
+			}
+		}
+		return low - 1;
+	}
+
+	/// <summary>
+	/// Turns side team has held the ball from the start of the match up to turn.
+	/// </summary>
+	private int turnsHeldUntil(int team, int turn)
+	{
+		int entry = possessionEntry(turn);
+		if (entry < 0) {
+			return 0;
+		}
+		int held = heldTurns[entry][team];
+		if (possession[entry][1] == team) {
+			held += turn - possession[entry][0];
+		}
+		return held;
 	}
 
 	/// <summary>
@@ -312,6 +409,9 @@
 		public int passComp;
 		public int corner;
 		public int offside;
+		/// <summary>
+		/// Final figure as the match file gives it; possessionShare gives that of a stretch of turns.
+		/// </summary>
 		public int ballPoss;
 		public List<StatEvent> events = new List<StatEvent>();
 	}
